The NFC-e application service contract mixes two concerns. Ordinary invoice work sits together with the follow-up of documents that were issued in contingency or rejected. The follow-up operations are also scattered, with the contingency lookup far from the contingency count and processing. Code that only needs to process those leftover documents must depend on the whole invoice contract.

Make the follow-up operations usable on their own and readable in one place, with their documentation. Existing users of the full contract must keep every operation, with the same names, parameters, defaults and results, and without changing their code.

The contract describes itself in its header as covering contingency handling, signed-XML round trips, cancellation by substitution, rejected document retries and shift pending checks. Two of those five topics are really one activity: picking up documents that did not complete normally and getting them effectivated. Today this activity has no boundary of its own, because all of its operations are declared directly on INotaFiscalConsumidorEletronicaAppService.

The scattering is easy to see. QuantidadeDocumentosEmitidosEmContingencia and EfetivarDocumentosEmitidosEmContingencia sit just above the GZip members. ObterNfceControleContingencia, which looks a document up by its contingency control value, sits after VerificarExistenciaMovimentacaoAguardandoComAbastecimento. The rejected pair closes the interface, separated from that lookup by ObterSituacaoAtualizada. Yet EfetivarDocumentosEmitidosEmContingencia, EfetivarDocumentosRejeitados and ObterMovimentacoesRejeitadas all return a sequence of ResumoNfceTransmitidaDto, a good sign that they belong together.

I will declare those five operations in a smaller interface, INotaFiscalConsumidorEletronicaRetransmissaoAppService, and let the main contract extend it next to INotaFiscalEletronicaAppService of MovimentacaoDto. The small one must not extend the generic invoice contract. If it did, anyone depending on it would again pull in the full set of invoice operations, and the split would gain nothing. The member comments travel with their members, since each one explains how two of the moved operations relate.

The cheaper alternative is to reorder the members inside the single interface. That cures the reading problem but not the dependency problem: a component that only retries rejected documents would still have to accept the whole contract, and a test double for it would still have to cover everything. Going the other way, with one interface per topic in the header, seems too much. The signed-XML and cancellation operations act on an individual movement and belong to the ordinary invoice flow. Separate interfaces for contingency and rejection would also split operations that share a result shape and a purpose.

For callers, take a call such as QuantidadeDocumentosEmitidosEmContingencia(_usuarioIdentity) through a variable of the main type. At present it binds to a member declared on that type. Afterwards the compiler finds the same signature on the inherited interface and still returns an int. EfetivarDocumentosRejeitados with the ids "A1" and "B2" likewise still accepts an IEnumerable of string plus the identity, and still returns IEnumerable of ResumoNfceTransmitidaDto. The distributed service module calls all five operations through its app service field in just this way, so its source needs no change.

An implementing class that provides these methods as ordinary public members also satisfies the inherited interface without being touched. The exception is explicit implementation. A method written as int INotaFiscalConsumidorEletronicaAppService.QuantidadeDocumentosEmitidosEmContingencia compiles today, but would have to name the new interface afterwards. The implementation is probably implicit, but that still has to be checked. Because the members change their declaring type, assemblies built against the contract also have to be rebuilt together rather than swapped one at a time.

Two other edges deserve a look. Reflection over an interface type does not return inherited interface members, so typeof(INotaFiscalConsumidorEletronicaAppService).GetMethod("QuantidadeDocumentosEmitidosEmContingencia") gives a method today and null afterwards. I doubt anything depends on that, but a search is cheap. Also, if the generic invoice contract already declares one of the five signatures, calls through the main type would become ambiguous, because neither parent hides the other. None of the five members carries the new modifier, so a clash is unlikely, and a full build exposes any that an existing call would hit.

The header comment has to move with the design. It currently credits the main contract with contingency handling and rejected document retries as if they were declared there. I will have it name the topics that stay and say that documents issued in contingency or rejected are reached through the smaller contract. Choosing the emission type stays on the main interface: it concerns how the caller issues documents from now on, not documents already waiting for follow-up. The sentence about members coming in pairs remains true.

There is no runtime logic here, so the main check is compilation of the whole solution, including the implementation and the service module. One worthwhile test assigns the main contract to a variable of the smaller type and calls the five operations on a stub, confirming that the arguments and results pass through. If the composition root is later asked to inject the smaller contract directly, it will probably need its own registration. Nothing requires that now, because the main contract remains the type that existing consumers request.

@@ -1,8 +1,9 @@
 /*
  * Declares the NFC-e contract on top of the generic electronic invoice contract for
- * MovimentacaoDto. It covers contingency handling, signed-XML round trips, cancellation by
- * substitution, rejected document retries and shift pending checks. Several members come in pairs:
- * one produces data and a later call consumes it.
+ * MovimentacaoDto. It covers the emission type, signed-XML round trips, cancellation by
+ * substitution and shift pending checks. Documents issued in contingency or rejected are handled
+ * through the smaller contract that it extends. Several members come in pairs: one produces data
+ * and a later call consumes it.
  */
 using MelriRa.Application.Main.Dto.Movimentacoes;
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
@@ -11,7 +12,34 @@
 
 namespace MelriRa.Application.Core.Contracts.CadastrosModulo
 {
-    public interface INotaFiscalConsumidorEletronicaAppService : INotaFiscalEletronicaAppService<MovimentacaoDto>
+    /// <summary>
+    /// Follow-up of NFC-e documents that were issued in contingency or rejected. It can be used
+    /// on its own by code that does not need the full invoice contract.
+    /// </summary>
+    public interface INotaFiscalConsumidorEletronicaRetransmissaoAppService
+    {
+        /// <summary>
+        /// Counts contingency documents; EfetivarDocumentosEmitidosEmContingencia processes them
+        /// and returns one summary per document it handled.
+        /// </summary>
+        int QuantidadeDocumentosEmitidosEmContingencia(IUsuarioIdentity usuarioIdentity);
+
+        IEnumerable<ResumoNfceTransmitidaDto> EfetivarDocumentosEmitidosEmContingencia(IUsuarioIdentity usuarioIdentity);
+
+        MovimentacaoDto ObterNfceControleContingencia(string controleContingencia);
+
+        /// <summary>
+        /// Retries a chosen set of rejected movements by id; ObterMovimentacoesRejeitadas lists
+        /// candidates in the same ResumoNfceTransmitidaDto shape.
+        /// </summary>
+        IEnumerable<ResumoNfceTransmitidaDto> EfetivarDocumentosRejeitados(IEnumerable<string> idsMovimentacoes, IUsuarioIdentity usuarioIdentity);
+
+        IEnumerable<ResumoNfceTransmitidaDto> ObterMovimentacoesRejeitadas(IUsuarioIdentity usuarioIdentity);
+    }
+
+    public interface INotaFiscalConsumidorEletronicaAppService :
+        INotaFiscalEletronicaAppService<MovimentacaoDto>,
+        INotaFiscalConsumidorEletronicaRetransmissaoAppService
     {
         /// <summary>
         /// Returns an int status for the currently selected emission type; AlterarTipoEmissao
@@ -22,14 +50,6 @@
         void AlterarTipoEmissao(IUsuarioIdentity usuarioIdentity);
 
         MovimentacaoDto EfetivarPreDocumento(MovimentacaoDto dto, IUsuarioIdentity usuarioIdentity);
-
-        /// <summary>
-        /// Counts contingency documents; EfetivarDocumentosEmitidosEmContingencia processes them
-        /// and returns one summary per document it handled.
-        /// </summary>
-        int QuantidadeDocumentosEmitidosEmContingencia(IUsuarioIdentity usuarioIdentity);
-
-        IEnumerable<ResumoNfceTransmitidaDto> EfetivarDocumentosEmitidosEmContingencia(IUsuarioIdentity usuarioIdentity);
 
         /// <summary>
         /// Fills the authorised XML text in GZip-compressed form on the given DTO and returns it;
@@ -73,16 +93,6 @@
 
         bool VerificarExistenciaMovimentacaoAguardandoComAbastecimento(string idAbastecimento, IUsuarioIdentity usuarioIdentity);
 
-        MovimentacaoDto ObterNfceControleContingencia(string controleContingencia);
-
         SituacaoMovimentacaoDto ObterSituacaoAtualizada(string referenciaMovimentacao);
-
-        /// <summary>
-        /// Retries a chosen set of rejected movements by id; ObterMovimentacoesRejeitadas lists
-        /// candidates in the same ResumoNfceTransmitidaDto shape.
-        /// </summary>
-        IEnumerable<ResumoNfceTransmitidaDto> EfetivarDocumentosRejeitados(IEnumerable<string> idsMovimentacoes, IUsuarioIdentity usuarioIdentity);
-
-        IEnumerable<ResumoNfceTransmitidaDto> ObterMovimentacoesRejeitadas(IUsuarioIdentity usuarioIdentity);
     }
 }
